The brain ship never shows its upgrades. The skin-name helpers can already work out the right part skin for every power-up level, but nothing uses them: InitSkin and the public Init are empty, so the skeleton keeps its starting skin however the power-ups stand. The ship should wear the part skins that match the current power-up levels once its skeleton is ready, and calling Init later should rebuild the look after a level changes. A part skin missing from the skeleton data should leave a warning, not fail silently.

Today the component does three things: Awake fetches the Spine interfaces, Start waits until iAnimationState is non-null and calls InitSkin, and OnDisable clears tracks and resets the skeleton to its setup pose. Between those sit nine Get...SkinName helpers that turn a template such as "laser/laser_#_skin" into a concrete name by substituting the ToInt value of the matching power-up level. InitSkin and Init both have empty bodies, and the private helpers are called from nowhere. So the naming scheme exists, but no skin is ever built or set. The `skin` field is declared and never assigned.

The need is to connect those pieces. When the skeleton is ready, InitSkin should look up each part skin by name in the skeleton data and merge them into one combined skin. That skin should go onto the skeleton, and the slots should be refreshed so the new attachments show. Spine's runtime supports this directly: SkeletonData.FindSkin returns a Skin or null, Skin.AddSkin copies one skin's attachments into another, and Skeleton.SetSkin installs the result. Since `using Spine;` is already present and `Skin` is already a field type here, no new import is needed.

I collect the part names in one private method that returns an array of the nine helper results. That keeps the special mappings in one place and leaves the helpers as they are: core, hull and motor follow the Hull level, and the rocket launcher follows the Cannon level. InitSkin then just loops over the array. The alternative is nine separate FindSkin calls inside InitSkin, which would be repetitive and easy to desynchronise when a part is added. The shield template is not part of the list. It has no `#` to substitute, and I am not making it a part skin in this change.

For each name, FindSkin may return null, either because the data has no skin for that level or because a level converts to a number the artist never drew. Skipping the part silently would leave an invisible hole on the ship and no hint why. A Debug.LogWarning naming the missing skin, followed by continue, keeps the rest of the ship assembled and makes the gap obvious in the console. UnityEngine is already imported, so Debug is available.

I build a fresh Skin each time InitSkin runs instead of clearing and refilling the `skin` field. Spine's SetSkin returns early when handed the same skin object it already holds. Reusing one object would therefore rely on the later SetSlotsToSetupPose picking up the changed contents through the skeleton's attachment lookup. That probably works, but a new object makes SetSkin do its full swap and is easier to reason about. The cost is one small allocation per rebuild, and rebuilds happen only on init and on explicit refresh. The combined skin needs a name for the constructor, so I add a readonly string field for it beside `skin`, in the same style as the templates.

After SetSkin I call SetSlotsToSetupPose so every slot resolves its setup attachment through the new skin. Then I call AnimationState.Apply on the skeleton through the same null-conditional chain OnDisable uses, so any running animation immediately re-keys attachments over the fresh setup. Without the Apply, a frame could show setup attachments before the next update.

InitSkin needs the Skeleton itself, not just the animation state. The current wait in Start checks only iAnimationState, so the condition should also wait for iSkeletonAnimation?.Skeleton to be non-null, and the comment above it has to say so. If the interfaces are never found, this waits forever, exactly as the present wait already does for a null iAnimationState. I keep that behaviour rather than inventing a timeout. InitSkin also begins with its own check and returns when the skeleton is null, because Init can now reach it independently.

Init is public and the brain ship already calls bsSpine.Init(). Making it call InitSkin gives callers a refresh point: after a power-up level changes, calling Init again rebuilds the look. If Init runs before the skeleton exists, possibly right after MissionScene creates the "Spine" child, the guard makes it a no-op and Start still builds the skin once the skeleton appears. If it runs after, the skin is built twice, which is harmless. Either way the existing call site compiles unchanged and now gets the upgraded look. That is a visible change for callers, and the doc comment on Init says so.

An example: Laser converts to 3, Hull to 2, Cannon to 1, and the other levels to 1. Under the present lines the skeleton shows whatever skin it started with, regardless of levels. Under the new lines the combined skin holds "laser/laser_3_skin", "core/core_2_skin", "hull/hull_2_skin", "motor/motor_2_skin", "cannon/cannon_1_skin", "rocket_launcher/rocket_launcher_1_skin", plus the aa_defend, anti_radar and hq_computer skins at 1. If Hull then rises to 3 and Init is called, core, hull and motor switch to their _3_ skins together, and nothing else changes.

Now suppose "laser/laser_3_skin" does not exist in the data. The new lines log a warning naming it. The other eight parts are still added and the skin is still set, so only the laser falls back to whatever the default skin supplies for those slots.

OnDisable needs no change. Returning slots to setup pose keeps the current skin on the skeleton, so re-enabling shows the same parts. The file header describes what Start and the helpers do, so I extend it to mention the skeleton wait, what InitSkin now builds, and what Init is for. The header would otherwise still describe only the old behaviour.

A test should pin down several things. After Start completes, the skeleton's skin contains the attachments of exactly the nine named part skins for the given levels. Core, hull and motor track Hull, and the rocket launcher tracks Cannon. Calling Init after changing a level swaps in the new part. Calling Init before the skeleton exists does nothing and throws nothing. A missing part skin produces one warning and still leaves the remaining parts applied.

@@ -1,7 +1,9 @@
 /*
  * Holds the brain ship's Spine animation interfaces and the templates for its part skin names.
- * Awake fetches the interfaces. Start waits until the animation state exists and then calls
- * InitSkin. OnDisable clears the animation tracks and returns the skeleton to its setup pose. Each
+ * Awake fetches the interfaces. Start waits until the animation state and the skeleton exist and
+ * then calls InitSkin, which combines the part skins for the current power-up levels into one skin
+ * and sets it on the skeleton. Init rebuilds that skin so the parts follow later level changes.
+ * OnDisable clears the animation tracks and returns the skeleton to its setup pose. Each
  * Get...SkinName method replaces the # in its template with the number that ToInt gives for a
  * power-up's current level.
  */
@@ -32,6 +34,7 @@
     ISkeletonAnimation iSkeletonAnimation;
     IAnimationStateComponent iAnimationState;
     ISkeletonComponent iSkeletonComponent;
+    readonly string combinedSkinName = "brain_ship";
     Skin skin;
 
     void Awake()
@@ -41,9 +44,9 @@
 
     IEnumerator Start()
     {
-        // Because Start is a coroutine, InitSkin runs only once iAnimationState is non-null, which
-        // may be some frames after Awake.
-        yield return new WaitWhile(() => iAnimationState == null);
+        // Because Start is a coroutine, InitSkin runs only once iAnimationState and the skeleton
+        // are non-null, which may be some frames after Awake.
+        yield return new WaitWhile(() => iAnimationState == null || iSkeletonAnimation?.Skeleton == null);
         InitSkin();
     }
 
@@ -56,8 +59,14 @@
         iSkeletonAnimation?.Skeleton?.SetSlotsToSetupPose();
     }
 
+    /// <summary>
+    /// Rebuilds the brain ship skin from the current power-up levels. Call it again after a
+    /// power-up level changes; before the skeleton exists it does nothing and Start builds the
+    /// skin instead.
+    /// </summary>
     public void Init()
     {
+        InitSkin();
     }
 
     string GetAADefendSkinName()
@@ -109,7 +118,48 @@
         return rocketLauncherSkinName.Replace("#", TFE.gamePlay.PowerUps[TFE.PowerUpTypes.Cannon].level.ToInt().ToString());
     }
 
+    /// <summary>
+    /// Names of every part skin that makes up the brain ship for the current power-up levels.
+    /// </summary>
+    string[] GetPartSkinNames()
+    {
+        return new string[]
+        {
+            GetAADefendSkinName(),
+            GetAntiRadarSkinName(),
+            GetCannonSkinName(),
+            GetCoreSkinName(),
+            GetHQComputerSkinName(),
+            GetHullSkinName(),
+            GetLaserSkinName(),
+            GetMotorSkinName(),
+            GetRocketLauncherSkinName(),
+        };
+    }
+
     void InitSkin()
     {
+        Skeleton skeleton = iSkeletonAnimation?.Skeleton;
+        if (skeleton == null)
+        {
+            return;
+        }
+
+        // A new skin each time makes SetSkin swap attachments even when a skin is already set.
+        skin = new Skin(combinedSkinName);
+        foreach (string partSkinName in GetPartSkinNames())
+        {
+            Skin partSkin = skeleton.Data.FindSkin(partSkinName);
+            if (partSkin == null)
+            {
+                Debug.LogWarning("Brain ship part skin not found: " + partSkinName);
+                continue;
+            }
+            skin.AddSkin(partSkin);
+        }
+
+        skeleton.SetSkin(skin);
+        skeleton.SetSlotsToSetupPose();
+        iAnimationState?.AnimationState?.Apply(skeleton);
     }
 }
